Every gateway call shares one fixed limit of 20 000 ms, set on the shared client. That does not fit all five operations: a payment may need longer while the customer confirms, and a status query made while someone waits should be able to give up sooner. Let the caller choose a limit in milliseconds for each activation, payment, query, refund or void. Calls that give none must keep the present 20 seconds. A limit of zero or less should yield the usual failed result without contacting the gateway. When a limit runs out, the logged error should state which limit it was.

The limit today lives in a single place: when the shared client is built, its `Timeout` is set to 20 000 ms. Every operation sends through `PostWithAuthorization`, which hands the message to that one client with nothing else attached. So activation, payment, query, refund and void all wait for the same length of time, and none of the five public methods has a parameter through which a caller could ask for anything else.

The operations do not have the same needs. A payment can depend on a person finishing something on a device, so its answer may reasonably come late. A status query is a lookup, and several screens in the program make one after starting a payment. Each of these methods blocks on `.Result`, so a query that gets no answer holds its calling thread for the full 20 seconds. If that thread belongs to a form, which is probable for some callers, the form is frozen for that time.

The first idea is to make the client's own timeout settable. That does not work well with a shared client. `HttpClient` refuses a new `Timeout` once it has sent its first request, and even if it accepted one, the value would apply to whatever other threads were sending at that moment. A limit that belongs to one request has to travel with that request.

The second idea is to keep the 20 000 ms on the client and pass a cancellation token as well. Then the shorter of the two wins. A query could be cut to 5 seconds, but a payment asked to wait 60 would still be cancelled at 20, and only half of the need would be met. For the per-request value to be the real limit in both directions, the client itself has to stop imposing one, so I set its `Timeout` to `Timeout.InfiniteTimeSpan`.

An unlimited client is only acceptable if every send carries its own limit. `PostWithAuthorization` is where all five methods send, so I make the limit a required parameter there, with no default. On the public methods it is an optional last argument, `timeoutMilliseconds`, defaulting to a new public constant of 20 000. A method that forgot to pass it on would not compile, which is the safety I want once the client no longer has a ceiling of its own.

Existing callers pass four arguments, for example the gateway URL, the app id, the key and a query request. Those calls still compile and get the 20 000 ms default. The two `PostQuery` overloads remain distinguishable, because the fourth argument's type decides between a query and a refund, and the same trailing integer on both does not blur that. An optional parameter does change the compiled signature, so any separately built assembly calling these methods has to be rebuilt; the callers probably all sit in the same program.

Inside the helper I create a `CancellationTokenSource` with the limit and pass its token to `SendAsync`. The source owns a timer, so it should be disposed, but only after the send has finished. That is why the helper becomes `async` and awaits inside a `using` block. `SendAsync` in this form completes only once the body has been buffered, so the limit covers receiving the body as well as waiting for headers, just as the client's timeout does now. The later `ReadAsStringAsync` then reads from memory.

Turning the helper into an `async` method raises two threading questions. The signature is kept in a thread-static field, so it has to be read on the thread that signed. An `async` method runs on its caller's thread until its first await that has to wait, and the header is attached before that, so the order of signing and then sending on one thread is kept. The other risk is a deadlock: the callers block on `.Result`, and a continuation that tried to return to a blocked form thread would never run. `ConfigureAwait(false)` on the await avoids that.

Next come the values that make no sense as limits. A `CancellationTokenSource` reads -1 as no limit at all, which with an unlimited client would let a blocking call hang forever. A value of 0 would cancel at once, and a caller would see a puzzling cancellation. I reject anything at or below zero with an `ArgumentOutOfRangeException` before the message is built. It surfaces through `.Result` like any other failure of the send, so the caller receives the usual failed tuple and no request goes out.

The limit also has to be readable afterwards. With one fixed value, a bare cancelled-task exception is easy to interpret; with a limit per call, it no longer says how long the request was allowed to run. The only token involved is the one I create, so an `OperationCanceledException` from the send means that this limit ran out. I rethrow it as a `TimeoutException` whose message contains the number of milliseconds, keeping the original as the inner exception. Only the logged exception differs; the tuple handed to the caller keeps its shape and text.

Take a payment whose answer arrives after 30 seconds. Today the client cancels it at 20 000 ms and the caller gets a failed tuple. With `timeoutMilliseconds` at 60000, the send completes at about 30 seconds and the caller gets `true`, an empty message and the parsed response. Without the argument, the same payment still fails at 20 seconds. Now take a query that is never answered: today it blocks for 20 seconds, while with 5000 it fails after about 5 and the logged error names 5000.

A timed-out payment deserves a plain warning, because a choosable limit makes it easy to pick one that is too short. Cancelling the wait does not cancel the payment: the gateway may already have accepted the request. The same is true of a refund or a void. I state this in the comments of those three methods, so that nobody reads a timeout as a refusal and simply sends the request again; the status query is the way to learn the outcome of a payment.

Two existing comments would become false and have to follow the code. The one on `Instance` says the client's timeout applies to every later request, and the one beside the `Timeout` assignment describes a 20 000 ms limit there. Both need to say that the limit now comes with each request. URLs, headers, the signed text and the body stay as they are, so the gateway sees the same requests as before.

A test needs a local listener that delays its answer. With a delay of 2 seconds, a limit of 500 should give a failed tuple well before the answer arrives, and a limit of 5000 should give a successful one. A delay of a little over 20 seconds should fail with the default and succeed with 30000, which is the case that pins down the removal of the client's own ceiling. Limits of 0 and -1 should fail with the listener receiving nothing. Running one call from a thread with a form's synchronization context would guard the `ConfigureAwait(false)`.

@@ -45,11 +45,17 @@
         /// </summary>
         [ThreadStatic]
         private static string _authorization;
+        /// <summary>
+        /// Time limit in milliseconds for a request whose caller does not choose one. It covers
+        /// the whole exchange, from sending the request to receiving the complete body.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 20000;
         #region 构造函数
         /// <summary>
         /// While no instance exists, builds a fresh handler and client under the lock, stores them
-        /// in the static fields, then creates the instance. The client's default headers and
-        /// timeout apply to every later request.
+        /// in the static fields, then creates the instance. The client's default headers apply to
+        /// every later request; the time limit does not come from the client but is given to
+        /// PostWithAuthorization for each request.
         /// </summary>
         public static ChinaUmsUtils Instance
         {
@@ -79,9 +85,11 @@
                         httpClient.DefaultRequestHeaders.Add("Cache-Control", "no-cache");
                         httpClient.DefaultRequestHeaders.Add("JW-API-VERSION", "1.0.0");
                         httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                        // Sets a 20 000 ms limit; a request that runs longer throws, and the Post
-                        // methods turn that into a failed tuple.
-                        httpClient.Timeout = TimeSpan.FromMilliseconds(20000);
+                        // The client itself sets no limit, because it would cap every request at
+                        // the same value. PostWithAuthorization applies the limit of each request;
+                        // one that runs longer throws, and the Post methods turn that into a
+                        // failed tuple.
+                        httpClient.Timeout = Timeout.InfiniteTimeSpan;
                         _instance = new ChinaUmsUtils();
                     }
                 }
@@ -153,19 +161,46 @@
         /// Creates a new request message per call and puts the Authorization header on that
         /// message, not on the shared client. It reads this thread's current value, so it must
         /// follow SetRequestAuthorization on the same thread.
-        /// </summary>
-        private Task<HttpResponseMessage> PostWithAuthorization(string requestUri, HttpContent content)
-        {
+        /// The request is cancelled once timeoutMilliseconds have passed, and the returned task
+        /// then fails with a TimeoutException that states the limit.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostWithAuthorization(string requestUri, HttpContent content, int timeoutMilliseconds)
+        {
+            // The shared client has no limit of its own, so -1 (no limit) could block the caller
+            // forever, and 0 would cancel the request at once.
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "超时时间必须大于0毫秒");
+            }
+
+            // Runs before the await, so the header is still read on the thread that signed.
             var message = new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = content };
             message.Headers.Add("Authorization", _authorization);
-            return httpClient.SendAsync(message);
+
+            using (var cts = new CancellationTokenSource(timeoutMilliseconds))
+            {
+                try
+                {
+                    // The Post methods block on this task, so the continuation must not need the
+                    // calling thread.
+                    return await httpClient.SendAsync(message, cts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Only the time limit cancels this token.
+                    throw new TimeoutException(string.Format("请求超过<{0}>毫秒未完成", timeoutMilliseconds), ex);
+                }
+            }
         }
 
         /// <summary>
         /// Posts an activation request to {gateway}/v2/poslink/transaction/activeterminal; unlike
         /// PostPay and PostQuery, it does not log the request text.
         /// </summary>
-        public Tuple<bool, string, ActiveTerminalResponse> PostActiveTerminal(string gateway, string appId, string appKey, ActiveTerminalRequest request)
+        /// <param name="timeoutMilliseconds">
+        /// Limit for this request; zero or less gives a failed tuple and nothing is sent.
+        /// </param>
+        public Tuple<bool, string, ActiveTerminalResponse> PostActiveTerminal(string gateway, string appId, string appKey, ActiveTerminalRequest request, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             Tuple<bool, string, ActiveTerminalResponse> re = null;
             Stopwatch watch = Stopwatch.StartNew();
@@ -180,7 +215,7 @@
                 var content = new StringContent(request.ToString(), Encoding.UTF8, "application/json");
                 // Blocks on both the send and the read. EnsureSuccessStatusCode throws for non-2xx
                 // statuses, and that exception lands in the catch below.
-                Task<string> task = PostWithAuthorization(requestUri, content).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                Task<string> task = PostWithAuthorization(requestUri, content, timeoutMilliseconds).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
                 logger.Info("Resp:<{0}>", task.Result);
                 // True here means only that the HTTP call succeeded and the body was deserialized;
                 // the caller has to check any error code inside the response.
@@ -200,7 +235,16 @@
             return re;
         }
 
-        public Tuple<bool, string, PayResponse> PostPay(string gateway, string appId, string appKey, PayRequest request)
+        /// <summary>
+        /// Posts a payment to {gateway}/v2/poslink/transaction/pay and returns the parsed
+        /// PayResponse.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// Limit for this request; zero or less gives a failed tuple and nothing is sent. When the
+        /// limit runs out the gateway may still have taken the payment, so query its status
+        /// before paying again.
+        /// </param>
+        public Tuple<bool, string, PayResponse> PostPay(string gateway, string appId, string appKey, PayRequest request, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             Tuple<bool, string, PayResponse> re = null;
             Stopwatch watch = Stopwatch.StartNew();
@@ -212,7 +256,7 @@
                 SetRequestAuthorization(appId, appKey, request.ToString());
 
                 var content = new StringContent(request.ToString(), Encoding.UTF8, "application/json");
-                Task<string> task = PostWithAuthorization(requestUri, content).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                Task<string> task = PostWithAuthorization(requestUri, content, timeoutMilliseconds).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
                 logger.Info("Resp:<{0}>", task.Result);
                 re = new Tuple<bool, string, PayResponse>(true, "", JsonUtils.Deserialize<PayResponse>(task.Result));
 
@@ -233,7 +277,11 @@
         /// Posts a status query to {gateway}/v2/poslink/transaction/query and returns the parsed
         /// QueryResponse.
         /// </summary>
-        public Tuple<bool, string, QueryResponse> PostQuery(string gateway, string appId, string appKey, QueryRequest request)
+        /// <param name="timeoutMilliseconds">
+        /// Limit for this request; zero or less gives a failed tuple and nothing is sent. A short
+        /// limit suits repeated queries, since the calling thread is blocked meanwhile.
+        /// </param>
+        public Tuple<bool, string, QueryResponse> PostQuery(string gateway, string appId, string appKey, QueryRequest request, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             Tuple<bool, string, QueryResponse> re = null;
             Stopwatch watch = Stopwatch.StartNew();
@@ -244,7 +292,7 @@
                 SetRequestAuthorization(appId, appKey, request.ToString());
 
                 var content = new StringContent(request.ToString(), Encoding.UTF8, "application/json");
-                Task<string> task = PostWithAuthorization(requestUri, content).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                Task<string> task = PostWithAuthorization(requestUri, content, timeoutMilliseconds).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
                 logger.Info("Resp:<{0}>", task.Result);
                 re = new Tuple<bool, string, QueryResponse>(true, "", JsonUtils.Deserialize<QueryResponse>(task.Result));
 
@@ -264,7 +312,11 @@
         /// This overload is chosen by a RefundRequest argument. It posts to
         /// {gateway}/v2/poslink/transaction/refund and parses a RefundResponse.
         /// </summary>
-        public Tuple<bool, string, RefundResponse> PostQuery(string gateway, string appId, string appKey, RefundRequest request)
+        /// <param name="timeoutMilliseconds">
+        /// Limit for this request; zero or less gives a failed tuple and nothing is sent. When the
+        /// limit runs out the gateway may still have made the refund.
+        /// </param>
+        public Tuple<bool, string, RefundResponse> PostQuery(string gateway, string appId, string appKey, RefundRequest request, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             Tuple<bool, string, RefundResponse> re = null;
             Stopwatch watch = Stopwatch.StartNew();
@@ -274,7 +326,7 @@
                 SetRequestAuthorization(appId, appKey, request.ToString());
 
                 var content = new StringContent(request.ToString(), Encoding.UTF8, "application/json");
-                Task<string> task = PostWithAuthorization(requestUri, content).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                Task<string> task = PostWithAuthorization(requestUri, content, timeoutMilliseconds).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
                 logger.Info("Resp:<{0}>", task.Result);
                 re = new Tuple<bool, string, RefundResponse>(true, "", JsonUtils.Deserialize<RefundResponse>(task.Result));
 
@@ -294,7 +346,11 @@
         /// Posts a void request to {gateway}/v2/poslink/transaction/voidpayment, following the same
         /// sign, send, parse and catch steps as the other Post methods.
         /// </summary>
-        public Tuple<bool, string, VoidPaymentResponse> PostVoidPayment(string gateway, string appId, string appKey, VoidPaymentRequest request)
+        /// <param name="timeoutMilliseconds">
+        /// Limit for this request; zero or less gives a failed tuple and nothing is sent. When the
+        /// limit runs out the gateway may still have voided the payment.
+        /// </param>
+        public Tuple<bool, string, VoidPaymentResponse> PostVoidPayment(string gateway, string appId, string appKey, VoidPaymentRequest request, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             Tuple<bool, string, VoidPaymentResponse> re = null;
             Stopwatch watch = Stopwatch.StartNew();
@@ -304,7 +360,7 @@
                 SetRequestAuthorization(appId, appKey, request.ToString());
 
                 var content = new StringContent(request.ToString(), Encoding.UTF8, "application/json");
-                Task<string> task = PostWithAuthorization(requestUri, content).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                Task<string> task = PostWithAuthorization(requestUri, content, timeoutMilliseconds).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
                 logger.Info("Resp:<{0}>", task.Result);
                 re = new Tuple<bool, string, VoidPaymentResponse>(true, "", JsonUtils.Deserialize<VoidPaymentResponse>(task.Result));
 
